The address list helper can run a second print job in the same session, but that job keeps the first job's file name. A PDF followed by a CSV therefore asks for the CSV under the PDF's name, and the first job's result is dropped. We want a session to produce two files side by side, each named for its own target, with the caller free to name the second one. A first job that does not print should end the session and be reported. Printer output should only come back when a job goes to the printer. Cover these sessions with tests.

The helper presets a job for the address list and, when Then is given, runs a second job through the same print session. That second job is built with Then as its output target, and its ExtraSettings are taken over from the first. Among those settings is Export.File, which the preset computes once from Target. So the second job changes its target while the requested file name still belongs to the first.

With Target PDF and Then Excel, the preset sets Export.File to "Adressen.pdf", because only Excel gets ".csv". The second job then asks for an Excel export under "Adressen.pdf", in the same Export.Path. Whether the adapter overwrites the PDF, corrects the extension or refuses is something I would have to check, but none of those is what a window wants when it asks for two files. With the new lines the first job still asks for "Adressen.pdf" and the second asks for "Adressen.csv".

The other direction has the same fault. With Target Excel and Then PDF, the present lines give both jobs "Adressen.csv", so a PDF is requested under a CSV name. After the change the second job gets "Adressen.pdf". The existing session test does not meet this, since its second job goes to the printer and its PDF keeps the only file name in use.

The name depends on two things, a base name and the target, and both jobs need the same rule. I therefore move the rule into a small private static method, ExportFile, and call it from the preset and again for the second job. Repeating the conditional inline would also work, but then a new file kind would have to be taught to two lines, and forgetting one of them would bring back exactly this mismatch.

Two jobs to the same target need more than the right extension. A PDF followed by a PDF would ask for "Adressen.pdf" twice even with a correct rule, and the helper could not show that both were written. So the method gets one more optional argument, ThenFile, holding the second job's name without extension. Its default is "Adressen", the base name the preset uses already. With ThenFile "Adressen2", the two requests are "Adressen.pdf" and "Adressen2.pdf".

I put ThenFile at the end of the parameter list. Every argument before it keeps its position, name, type and default, so calls written for the present signature still compile and bind as they do now. I considered turning Then into a list of targets to allow longer sessions, but that would break anyone passing a single target, and two jobs are enough to show whether the first leaves something behind for the next.

The new name is set on the second job's ExtraSettings after that job is constructed. Those settings are probably the same object as the first job's, so the write may reach back to it. That is harmless, because HandlePrintJob has already returned the first result by then and the first job has no further use for the name. Copying the settings would cut the session's sharing between jobs, and that sharing is part of what the helper imitates.

There is a second weakness in the same lines. The first result is held in a variable, but once Then is set nothing looks at it, and only the second job's result is returned. A session whose first job fails and whose second one prints would come back as "Printed". A test could only notice the failure through a missing file, without learning what the first job answered.

I make the helper go on only when the first result reads "Printed", and otherwise return that first result. A "Printed" at the head of the returned array then means both jobs printed. I compare the text because the helper turns the result into text for its callers anyway, and the tests check that same word. Adding a separate entry for the first result would shift the positions the session test relies on, where the PDF is r[1] and the printer output is r[2].

The collection of outputs needs care as well. At present any session with a second job also gathers files from the printer folder that are no older than started, which lies one second before the call. For a session that writes only files, output that another test sent to the printer just before could slip in. An exact count of three entries would then fail for a reason unrelated to the session.

So the printer folder is read only when there is a second job and one of the two targets is Printer. The PDF then printer session still gets its printer output, and so would a session that prints first and writes a PDF afterwards. A single job to the printer stays as it is, without printer files in the result, because the check for a second job remains in place.

The new tests pin each file case. One writes a PDF and then a CSV, one runs the same pair in reverse, and one writes two PDFs under different names. Each expects "Printed" and exactly three entries, namely the result and two files. They find the files by the name at the start of the entry and not by index, because Directory.GetFiles promises no order.

Names alone would not show that the second job had data, so each test also looks for the customer number K-1001 in both files. For the CSV I expect it on a single line and the field header right after the file name, which would expose rows carried over from the first job. The existing printer session test gains the same look into its PDF, which so far is only checked by its name.

I leave the stop after an unprinted first job without a test of its own. Provoking it would mean relying on how the print code reacts to a bad folder or a missing layout, and I would have to establish that first. The summary comment needs to follow all of this, so it states the condition for the second job, where its file name comes from, and which result is returned.

@@ -30,9 +30,12 @@
             /// window prints: PrintHandling.PrintList -> print manager (KIT.PrintManager.Default) -> LL12PrintAdapter
             /// -> the List &amp; Label stand-in, into Folder; with Then, a second job of the same session to that target; with
             /// Type, printed as the address window prints that kind (its labels: ByLabelLayout).
-            /// Returns the print result, the dialogs answered and the files written.
+            /// The second job runs only after a printed first one and writes a file of its own: ThenFile, with the
+            /// extension of its target.
+            /// Returns the print result (the first job's if that did not print, else the last one's), the dialogs
+            /// answered and the files written.
             /// </summary>
-            public string[] PrintAddressList(PrintJob.Targets Target, string Folder, bool NewInstallation = false, Dictionary<string, object> Special = null, bool Cheques = false, PrintJob.Targets Then = PrintJob.Targets.Undefined, bool NoPreview = false, PrintJob.Types Type = PrintJob.Types.CustomLayout)
+            public string[] PrintAddressList(PrintJob.Targets Target, string Folder, bool NewInstallation = false, Dictionary<string, object> Special = null, bool Cheques = false, PrintJob.Targets Then = PrintJob.Targets.Undefined, bool NoPreview = false, PrintJob.Types Type = PrintJob.Types.CustomLayout, string ThenFile = "Adressen")
             {
                 DateTime started = DateTime.Now.AddSeconds(-1);
                 // data set URIs name folders below the installation: the definitions the print reads, beside the framework
@@ -122,7 +125,7 @@
                         // the window presets the job: written quietly into the given folder
                         pj.AllowSelectAllOrSelected = true;
                         pj.ExtraSettings["Export.Path"] = Folder;
-                        pj.ExtraSettings["Export.File"] = "Adressen" + (Target == PrintJob.Targets.Excel ? ".csv" : ".pdf");
+                        pj.ExtraSettings["Export.File"] = ExportFile(Target, "Adressen");
                         pj.ExtraSettings["Export.Quiet"] = true;
                         // what the window's PerformPrintJob adds: its computed values; a deposit slip's several tables
                         if (Special != null) pj.ExtraSettings["Dokument.Spezialdaten"] = Special;
@@ -140,17 +143,27 @@
                             Call(pa, "AddReport", layout);
                         }
                         KitPrintJobResult first = PrintHandling.HandlePrintJob(pa, pj, perform, (pa2, pj2, d) => PrintHandling.PerformPrintJob(pa2, pj2, data, null));
-                        if (Then == PrintJob.Targets.Undefined)
+                        // a first job that did not print ends the session, so "Printed" stands for both jobs
+                        if (Then == PrintJob.Targets.Undefined || first.ToString() != "Printed")
                             return first;
-                        // the window prints again through its session, to another target
+                        // the window prints again through its session, to another target or under another name
                         var next = new PrintJob(pj.PrintJobOwner, pj.PrintJobOwnerDisplay, null) { OutputTarget = Then, OutputType = pj.OutputType, ExtraSettings = pj.ExtraSettings };
+                        // (the settings are the first job's, which no longer needs its file name)
+                        next.ExtraSettings["Export.File"] = ExportFile(Then, ThenFile);
                         return PrintHandling.HandlePrintJob(pa, next, perform, (pa2, pj2, d) => PrintHandling.PerformPrintJob(pa2, pj2, data, null));
                     });
                 user.Stop();
-                // after a second job, also the stand-in printer's output of this print
+                // after a second job, also the stand-in printer's output of this print, if one of the two jobs goes there
                 string printer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ListLabel12 printer");
-                string[] printed = Then != PrintJob.Targets.Undefined && Directory.Exists(printer) ? Directory.GetFiles(printer).Where(f => File.GetLastWriteTime(f) >= started).ToArray() : new string[0];
+                bool onPrinter = Then != PrintJob.Targets.Undefined && (Target == PrintJob.Targets.Printer || Then == PrintJob.Targets.Printer);
+                string[] printed = onPrinter && Directory.Exists(printer) ? Directory.GetFiles(printer).Where(f => File.GetLastWriteTime(f) >= started).ToArray() : new string[0];
                 return new[] { result.ToString() }.Concat(shown).Concat(Directory.GetFiles(Folder).Concat(printed).Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f))).ToArray();
+            }
+
+            /// <summary>The file name a job to that target is given: the name with the target's extension.</summary>
+            private static string ExportFile(PrintJob.Targets Target, string Name)
+            {
+                return Name + (Target == PrintJob.Targets.Excel ? ".csv" : ".pdf");
             }
         }
 
@@ -208,7 +221,52 @@
                 Assert.Equal("Printed", r[0]);
                 Assert.Equal(3, r.Length);
                 Assert.StartsWith("Adressen.pdf\n", r[1]);
+                Assert.Contains("K-1001", r[1]);
                 Assert.Contains("Mustermann GmbH", r[2]);
+            }
+            finally
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void ASessionWritesAPdfAndThenACsvSideBySide()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ixvotia_t23_out_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // the second job's file carries the extension of its own target, the first job's file stays
+                string[] r = In.PrintAddressList(PrintJob.Targets.PDF, folder, Then: PrintJob.Targets.Excel);
+                Assert.Equal("Printed", r[0]);
+                Assert.Equal(3, r.Length);
+                Assert.Contains("K-1001", Assert.Single(r, f => f.StartsWith("Adressen.pdf\n", StringComparison.Ordinal)));
+                string[] csv = Assert.Single(r, f => f.StartsWith("Adressen.csv\n", StringComparison.Ordinal)).Replace("\r", "").Split('\n');
+                Assert.Contains("\"TPerson.Firma\"", csv[1]);
+                // the customer once: no rows left over from the first job
+                Assert.Single(csv, l => l.Contains("\"K-1001\""));
+            }
+            finally
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void ASessionWritesACsvAndThenAPdfSideBySide()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ixvotia_t23_out_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string[] r = In.PrintAddressList(PrintJob.Targets.Excel, folder, Then: PrintJob.Targets.PDF);
+                Assert.Equal("Printed", r[0]);
+                Assert.Equal(3, r.Length);
+                string[] csv = Assert.Single(r, f => f.StartsWith("Adressen.csv\n", StringComparison.Ordinal)).Replace("\r", "").Split('\n');
+                Assert.Contains("\"TPerson.Firma\"", csv[1]);
+                Assert.Single(csv, l => l.Contains("\"K-1001\""));
+                Assert.Contains("K-1001", Assert.Single(r, f => f.StartsWith("Adressen.pdf\n", StringComparison.Ordinal)));
             }
             finally
             {
@@ -301,6 +359,26 @@
             {
                 // a list's job brings no own data of its own (a letter's does): its mail is sent from the own company all the same
                 Assert.Contains("Von: info@eigner.example", In.PrintAddressList(PrintJob.Targets.Mail, folder));
+            }
+            finally
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void ASessionWritesTwoPdfsUnderTwoNames()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ixvotia_t23_out_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // the same target twice: the second name keeps the first file
+                string[] r = In.PrintAddressList(PrintJob.Targets.PDF, folder, Then: PrintJob.Targets.PDF, ThenFile: "Adressen2");
+                Assert.Equal("Printed", r[0]);
+                Assert.Equal(3, r.Length);
+                foreach (string name in new[] { "Adressen.pdf", "Adressen2.pdf" })
+                    Assert.Contains("K-1001", Assert.Single(r, f => f.StartsWith(name + "\n", StringComparison.Ordinal)));
             }
             finally
             {
